Near the end of a PicoLite2 timestamp download, the percentage worked out for the progress display can fail, and that failure ends the download as if the data had run out. Readings still waiting in that packet are lost, and values above 100 can be reported first. The same happens when the packet sits exactly at the end address or when no packets are expected. Progress should stay between 0 and 100 and never cost readings from a packet at or after the start address. Ordinary packets should report the figures they report today, and packets well before the start should still end the download.

The progress value is worked out at the top of every pass through the entry loop, inside the same try block that reads the entry. The catch there writes the message and returns Result.EndOfPackets. So any exception from the percentage arithmetic looks exactly like the end of the data, although the entry about to be read may be perfectly good. A display figure is deciding which readings survive.

The arithmetic fails because of EntriesToRead. It is the smaller of 10 and EndAddress minus CurrentAddress, but that difference is a number of bytes, not entries, and the loop never uses it to decide how many entries to read. The loop runs on to the end of the report while the scale of the percentage has shrunk to a handful, or to zero, or below it. Convert.ToByte then throws for anything over 255 or under 0, and a zero divisor throws before the conversion is reached.

Take a start address of 0x1000, a packet at 0x1040, an end address of 0x1041 and two expected packets. PacketNumber is 1 and EntriesToRead is 1, so successive entries report 50, 100, 150, 200 and 250. The sixth works out to 300, the conversion overflows, and the download ends with that entry unread. If the end address is 0x1040 instead, EntriesToRead is 0 and the very first entry fails on a division by zero, so nothing from the packet is kept. With the end one byte below the packet address, the values are 50 and 0, and then the third entry is lost on minus 50.

That this is an accident and not a stop rule shows in a longer download. With twenty expected packets and the last one at 0x14C0, one byte short of the end, the tenth entry works out to 140. That is a wrong percentage, but it fits in a byte, so all ten entries get through. The same kind of last packet therefore keeps or loses readings depending on how many packets came before it, which cannot be intended.

I want the scale to be the same for every packet: MAXIMUM_NUMBER_OF_ENTRIES per packet, in both the numerator and the divisor. For a packet with at least ten bytes left, EntriesToRead is already 10, so the figure is unchanged: packet 2 with three reads out of five expected packets still gives 46. For the 0x1040 packet above, whatever the end address, the first six entries report 50, 55, 60, 65, 70 and 75, and the tenth reports 95. EntriesToRead then has no purpose left and goes away.

Merely clamping the existing expression would stop the overflow, but it would still divide by zero at the end address and would jump to 100 on the second entry of the example. Wrapping the progress line in its own try and catch would hide the failure and leave a stale or wrong percentage behind. Moving the sum into a small private method with a fixed scale removes the causes, and it leaves the entry loop concerned with entries.

Two guards remain in that method. ExpectedNumberOfPackets comes from outside these lines, and if it is zero the divisor is zero for every packet; there is nothing to measure against then, so the method answers 0 and the reading carries on. The result is also capped at 100, because a packet number at or past the expected count would otherwise go over. I do the sum in long and pass the expected count through Convert.ToInt64, so the method does not depend on which integer type that member has.

One failure I deliberately leave alone. PacketNumber converts the distance from StartAddress to an unsigned value, so an address 0x40 or more below the start overflows and ends the download through the same catch. Such a packet lies outside the range that was asked for, and taking readings from it would be worse than stopping. I evaluate PacketNumber before the check on the expected count, so this holds even when that count is zero. The comment on the property should say so, since it is otherwise easy to miss.

There is a visible consequence. A last packet that used to return EndOfPackets because of the arithmetic can now run to the end of its report and yield NextPacketAvailable. OpCodeList compares the ParseAck result with exactly that value, so it probably asks for one more packet, and the comparison of CurrentAddress with the end address should then stop it. What the device sends for a packet starting exactly at EndAddress still has to be checked; a 0xFF terminator would end it properly. The percentages in the last packet also change, as the example shows.

Tests should feed whole replies through ParseAck. The cases worth pinning are a packet one byte short of the end with more than five entries in a two-packet download, a packet exactly at the end address, an expected count of zero, and an address 0x40 below the start. The first three should keep every reading up to the terminator or the report end, with progress never above 100, and the last should still return EndOfPackets. An ordinary packet giving 46 guards the unchanged figures.

@@ -3,8 +3,9 @@
  * followed by entries of a reading and a time stamp that are added through AddReading until a
  * terminator, the report end or a failure. CurrentAddress follows the device address as bytes are
  * consumed and is compared with DownloadTimeStamp.EndAddress to stop the download. PacketNumber
- * and ExpectedNumberOfPackets drive the progress reported on deviceInfo. Only the ParseAck
- * overload that returns a Result is supported.
+ * and ExpectedNumberOfPackets drive the progress reported on deviceInfo, which stays between 0 and
+ * 100 and does not depend on how close a packet is to the end address. Only the ParseAck overload
+ * that returns a Result is supported.
  */
 using MicroLabAPI.Devices;
 using MicroLabAPI.OpCodes.Generic;
@@ -29,6 +30,8 @@
             {
                 // Each packet covers 0x40 bytes, e.g. address 0x1080 with a start address of
                 // 0x1000 is packet 2.
+                // An address 0x40 or more below the start address overflows here. ParseData relies
+                // on that to end the download for a packet from before the requested range.
                 return Convert.ToUInt16((PacketAddress - deviceInfo.OpCodes.DownloadTimeStamp.StartAddress) / 0x40);
             }
         }
@@ -91,10 +94,7 @@
                 Index += sizeof(ushort);
                 CurrentAddress = PacketAddress;
 
-                // Capped at 10 entries, and fewer close to the end address; it only feeds the
-                // progress value.
-                int EntriesToRead = Math.Min(MAXIMUM_NUMBER_OF_ENTRIES, deviceInfo.OpCodes.DownloadTimeStamp.EndAddress - (int)CurrentAddress);
-
+                // Entries of this packet parsed so far; it only feeds the progress value.
                 int ReadsCount = 0;
                 // Stops one byte before the report end.
                 while (Index < InReportSize - 1)
@@ -102,9 +102,7 @@
                     try
                     {
                         int StartIndex = Index;
-                        // With packet 2, 10 entries, 3 reads so far and 5 expected packets, this
-                        // gives 100 × 23 / 50 = 46 in integer arithmetic.
-                        deviceInfo.QueueProgress = Convert.ToByte(100 * ((PacketNumber * EntriesToRead) + ReadsCount) / ((ExpectedNumberOfPackets * EntriesToRead)));
+                        deviceInfo.QueueProgress = GetTimeStampProgress(ReadsCount);
                         ushort DigitalReading = GetDigitalReading(ref Index);
                         bool Disabled = false;
 
@@ -149,7 +147,8 @@
                     catch (Exception ex)
                     {
                         // Any failure inside an entry ends the download instead of skipping that
-                        // entry.
+                        // entry. The progress value cannot fail for a packet at or after the start
+                        // address, so there it is the entry that could not be read or added.
                         Console.Write(ex.Message);
                         return Result.EndOfPackets;
                     }
@@ -165,6 +164,30 @@
             }
         }
 
+        // Gives the percentage of the whole download reached once ReadsCount entries of the current
+        // packet are parsed. Every packet counts as MAXIMUM_NUMBER_OF_ENTRIES entries, also the last
+        // one, so the bytes left before the end address have no influence on the value.
+        private byte GetTimeStampProgress(int ReadsCount)
+        {
+            // Read before the check below, so that an address from before the download range fails
+            // whatever the expected number of packets is.
+            long EntriesRead = ((long)PacketNumber * MAXIMUM_NUMBER_OF_ENTRIES) + ReadsCount;
+            long ExpectedEntries = Convert.ToInt64(ExpectedNumberOfPackets) * MAXIMUM_NUMBER_OF_ENTRIES;
+
+            // Nothing to measure against; the entries themselves can still be read.
+            if (ExpectedEntries <= 0)
+            {
+                return 0;
+            }
+
+            // With packet 2, 3 reads so far and 5 expected packets, this gives
+            // 100 * 23 / 50 = 46 in integer arithmetic.
+            long Progress = 100 * EntriesRead / ExpectedEntries;
+
+            // A packet past the expected number would otherwise go over 100.
+            return Convert.ToByte(Math.Min(100, Progress));
+        }
+
         private Time ParseTime(ref int Index)
         {
             MicroLabAPI.OpCodes.PicoLite2.Time timeStamp = new MicroLabAPI.OpCodes.PicoLite2.Time();
